The chat contact buttons go dead on day 9 and in gray mode. Pressing Laura, Jenni, Samuel, Andy, John or Pixelle does nothing, and the player gets no hint why. Designers should be able to assign an optional scene object that appears when one of these presses is refused. The notice should disappear again once a press goes through, and a button should be able to close it. If no object is assigned, the buttons must keep behaving exactly as they do today, so existing scenes and tests are unaffected.

Each of the six contact methods, `LauraActivate`, `JenniActivate`, `SamuelActivate`, `AndyActivate`, `JohnActivate` and `PixelleActivate`, opens with the same guard: `ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode`. When the guard holds, the method looks up "JohnPanel" with `GameObject.Find` and forwards to the matching method on `DialogueSystemLogic_Simple`. When it fails, the method just falls through. The comment above the first guard even says the call is "silently dropped". That is the gap. From the player's side, a contact button that works on other days stops reacting on day 9 or in gray mode, and nothing says so.

The fix lives here rather than in the dialogue logic, because this class is where the refusal happens. By the time anything reaches `DialogueSystemLogic_Simple`, the decision has already been made. The class already takes scene objects through public `GameObject` fields (`PGFans_Homepage`, `GameHelpers_Homepage`, `GameHelpers_Alt`). So the natural way to let a designer wire in feedback is one more public `GameObject` field, `ChatUnavailableNotice`, assigned in the inspector. When it is left empty, the class behaves as before.

I also want the notice logic in one place instead of pasted into six methods. The guard is already repeated six times, and bolting a show-the-notice branch onto each copy would mean six `else` blocks that must stay in sync. I will move the guard into a private `ChatAvailable()` method that returns the same boolean. As a side effect it sets the notice's active state, showing it when the result is false and hiding it when the result is true. Each activate method then reads `if (ChatAvailable()) {` and keeps its own `GameObject.Find(...)` call unchanged. The condition itself stays character for character the same, so which days and modes are blocked does not change.

I considered raising a C# event instead. The class declares plenty of static events, but they are all per-character react, activate and deactivate events typed with the character delegates. None of them means "chat is unavailable". Reusing one would fire unrelated listeners, and adding a new event would still need a scene listener to show something. A direct object reference is simpler to wire and easier to test. I also decided against making the blocked day configurable in the same change. That is a different feature, and it would alter a condition other systems probably rely on.

Hiding the notice when a press succeeds matters. Without it, a notice shown in gray mode could stay on screen after the mode ends and the next press opens a chat normally. Writing `ChatUnavailableNotice.SetActive(!available)` covers both directions in one line. It does mean a successful press now touches the notice even when it is already hidden, but `SetActive(false)` on an inactive object is harmless.

The notice also needs a way to close without a successful press, for example an OK button on the notice itself. I will add a public `HideChatUnavailableNotice()` that deactivates the notice if one is assigned. It is public because Unity UI buttons call public methods, like the existing activate methods. That name is the one thing designers will refer to by name in the inspector.

There is a useful contrast with the existing lookup. `GameObject.Find` only finds active objects, which is why the comment warns that "JohnPanel" must be active. The notice will normally start inactive, so finding it by name would not work. A serialized reference has no such problem: `SetActive(true)` works on an inactive object we already hold. The notice still only becomes visible if its parents are active, which is the designer's concern when placing it.

Here is an example with a notice assigned. On day 9 with `Graymode` false, pressing Laura today leaves everything untouched. With the change, `ChatAvailable()` computes false, activates the notice and returns false, so `DialogueSystemLogic_Simple.LauraActivate` is still not called. On day 3 with `Graymode` false, today the press forwards to `LauraActivate` on "JohnPanel". With the change it forwards exactly the same way, and the notice is first set inactive. With no notice assigned, both cases behave exactly as now, because every notice access is behind a null check. That check uses Unity's overloaded comparison, which also treats a destroyed object as null.

One ordering detail: the notice update happens before `GameObject.Find("JohnPanel")`. If "JohnPanel" is missing or inactive on an allowed day, the call still throws as it does today. The notice will already have been hidden, which is the right state for an allowed day anyway. I am not adding a guard there, since that would change existing failure behaviour the task does not ask about.

Callers elsewhere in the program add the component with `AddComponent<ChatEventSender>()` and call the activate methods directly, without assigning anything new. Those calls keep compiling and keep getting today's results, because the new field defaults to null. `SwitchToPGFans` and `SwitchToGamehelpers` do not touch the notice, and their day 4 and flag logic is unchanged.

Comments need mending. The header says the activate methods forward "except on day 9 or in gray mode", which is still true but should mention the optional notice. The comment above the first guard says the call is "silently dropped". That is now only true when no notice is assigned, and the guard no longer sits inline in every method, so the comment moves with the explanation to the helper and the `LauraActivate` comment keeps only the "JohnPanel" warning.

Tests should pin down the following. With a notice assigned and the day set to 9, or with `Graymode` set, each activate method leaves the notice active and does not reach the dialogue logic. On another day with `Graymode` false, the notice ends up inactive even if it started active. `HideChatUnavailableNotice` deactivates an active notice and does nothing when no notice is assigned. With no notice assigned, the existing activate and page-switch calls behave as before and throw nothing new.

@@ -2,7 +2,8 @@
  * Handles chat UI buttons. Two methods load a homepage prefab into the CurrentWindow of the
  * MenuManager three parents up; the helpers page is chosen by day number and a flag. Six activate
  * methods forward to DialogueSystemLogic_Simple on the object named "JohnPanel", except on day 9
- * or in gray mode. The class also declares static react, activate and deactivate events for each
+ * or in gray mode, when an optional notice object is shown instead (nothing happens if none is
+ * assigned). The class also declares static react, activate and deactivate events for each
  * character delegate type.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     public GameObject PGFans_Homepage;
     public GameObject GameHelpers_Homepage;
     public GameObject GameHelpers_Alt;
+    /// <summary>
+    /// Optional object shown when a contact button is pressed while chat is unavailable (day 9 or
+    /// gray mode) and hidden again when a press goes through. Leave empty to keep ignoring those
+    /// presses without any feedback.
+    /// </summary>
+    public GameObject ChatUnavailableNotice;
 
     public static event LauraAction LauraReact;
     public static event LauraAction LauraActivateEvent;
@@ -69,42 +76,66 @@
         }
     }
 
+    /// <summary>
+    /// Every activate method checks this first. On day 9 or in gray mode it returns false and shows
+    /// ChatUnavailableNotice if one is assigned; otherwise the call is silently dropped as before.
+    /// When activation is allowed it hides any notice left open and returns true.
+    /// </summary>
+    private bool ChatAvailable()
+    {
+        bool available = ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode;
+        if (ChatUnavailableNotice != null) {
+            ChatUnavailableNotice.SetActive(!available);
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Closes the chat unavailable notice, for example from a button on the notice itself.
+    /// Does nothing when no notice is assigned.
+    /// </summary>
+    public void HideChatUnavailableNotice()
+    {
+        if (ChatUnavailableNotice != null) {
+            ChatUnavailableNotice.SetActive(false);
+        }
+    }
+
     public void LauraActivate()
     {
-        // Every activate method repeats this guard, and on day 9 or in gray mode the call is
-        // silently dropped. GameObject.Find searches by name on each call and finds only active
-        // objects, so "JohnPanel" must be active.
-        if (ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode) {
+        // GameObject.Find searches by name on each call and finds only active objects, so
+        // "JohnPanel" must be active.
+        if (ChatAvailable()) {
             GameObject.Find("JohnPanel").GetComponent<DialogueSystemLogic_Simple>().LauraActivate();
         }
     }
     public void JenniActivate()
     {
-        if (ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode) {
+        if (ChatAvailable()) {
             GameObject.Find("JohnPanel").GetComponent<DialogueSystemLogic_Simple>().JenniActivate();
         }
     }
     public void SamuelActivate()
     {
-        if (ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode) {
+        if (ChatAvailable()) {
             GameObject.Find("JohnPanel").GetComponent<DialogueSystemLogic_Simple>().SamuelActivate();
         }
     }
     public void AndyActivate()
     {
-        if (ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode) {
+        if (ChatAvailable()) {
             GameObject.Find("JohnPanel").GetComponent<DialogueSystemLogic_Simple>().AndyActivate();
         }
     }
     public void JohnActivate()
     {
-        if (ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode) {
+        if (ChatAvailable()) {
             GameObject.Find("JohnPanel").GetComponent<DialogueSystemLogic_Simple>().JohnActivate();
         }
     }
     public void PixelleActivate()
     {
-        if (ReminderHolder.DayNumber != 9 && !ReminderHolder.Graymode) {
+        if (ChatAvailable()) {
             GameObject.Find("JohnPanel").GetComponent<DialogueSystemLogic_Simple>().PixelleActivate();
         }
     }
